When the destination-side changes are applied to an intermediate merge tree, the builder reports nothing back. A caller cannot tell whether the tree was touched, what kinds of edit were made, or whether some differences had no effect, because those are dropped in silence. We want the builder to offer running counts for its whole lifetime: additions, deletions, moves, revision changes, xlink changes, protection-only changes, virtual revisions created for file conflicts, and entries that had no effect. Undo work done by the shared base stays out of the counts. The resulting tree must not change.

The destination builder does its job without leaving any account of it. ApplyChanges takes a tree and a list of differences and returns void. Whatever happens to each entry stays inside ApplyDifference, so the caller gets back an edited tree and nothing that says how it got that way.

The sharpest part of the gap is the silent path. A null difference returns at once, and a status other than Changed, Added, Deleted or Moved falls through the switch with no matching case. Both leave the tree as it was, and both look exactly like success from outside. If an intermediate tree later turns out wrong, nothing separates "this difference was applied" from "this difference was passed over".

Throwing on an unknown status would be the loud answer, but it would turn merges that complete today into failures. Nothing in these lines says such a status is illegal; the existing comment describes it as tolerated. Counting those entries makes them observable while the behaviour stays put, so I prefer that.

I could also change ApplyChanges to return a result. That covers only one entry point, though. RecursiveMergeResolver calls ApplyChanges and then ApplyIntermediateFileConflicts on a builder with the same destination tree, and a copy merge of a writable xlink reaches ApplyDifference by a third route. A single summary held by the builder and exposed through a property, AppliedChanges, gathers all three, and the existing calls compile as they do now.

Because the summary belongs to the builder, it accumulates over the builder's lifetime and never resets. A caller that wants the share of a single call can read the numbers before and after it. I state this beside the property, since someone could otherwise take the counts as belonging to the last call.

The categories follow distinctions the code already draws. Added, Deleted and Moved map directly to their statuses. Changed hides three different things: a new revision, an xlink change, and a change of file-system protection alone, for which ReplaceNode is handed null in place of a revision. Lumping them together would throw away the most useful detail, so RecordChanged takes two booleans and picks one counter.

Those two booleans could both be true, so the order matters. I let protection-only win, because OnlyChangedItemFsProtection is the code's own statement that nothing else changed. After that comes the xlink check, which uses the DiffXlinkChanged type, and everything left is a revision change. Each Changed entry therefore lands in exactly one counter.

An added xlink counts as an addition and not as an xlink change. The status is Added and the tree gains a node, which is what a reader of the number expects. The xlink counter is for existing nodes whose xlink is replaced.

Timing matters for honesty. Each count goes up after the work for that entry is done: after ReplaceNode, after AddNode and the finder's AddItem, after DoDeleteOperation, after ApplyMove. If one of those throws, the failing entry is not counted as applied. For a file conflict the count goes up once SetResultRevision has stored the virtual revision on the conflict.

Take a list of five entries: an Added file, a Changed file with a new revision, a Changed file where only the protection differs, a Moved file and a null. At present the four real ones edit the tree, the null returns early, and the caller learns none of it. With the summary, AddedCount, RevisionChangedCount, ProtectionOnlyChangedCount and MovedCount are each 1, SkippedCount is 1, TreeEditCount is 4 and HasTreeEdits is true. The four edits plus the one skipped entry give the five received.

That sum is why null goes into SkippedCount instead of being left out. For a builder that has only run ApplyChanges to completion, TreeEditCount plus SkippedCount equals the number of entries walked, which is a cheap consistency check. If one intermediate file conflict is then applied on the same builder, VirtualRevisionCount becomes 1 and TreeEditCount goes from 4 to 5, even if the conflict touches a node that an earlier difference already changed. The counts are edits, not distinct nodes. In the same way, a deleted directory is one deletion whatever it contains.

The writable xlink override needs care. On a copy merge it applies the source xlink change through ApplyDifference, so it is counted like any other difference. Otherwise it calls UndoXlinkChange, which comes from the shared base and does not touch the summary. Counting the base's undo work would mean changing the base, and probably its other builders too, so I leave it out and say so in the comments. HasTreeEdits being false therefore means that this builder applied nothing itself, not that no undo took place.

The comment above the switch has to change as well, since unmatched statuses now reach a default case that records them. They still leave the tree alone. The recording methods are internal because the containing class cannot reach private members of a nested one; the setters stay private, so outside code cannot assign the numbers directly.

Tests should pin down one entry per status with its expected counter, the three flavours of Changed including a DiffXlinkChanged that is protection-only, and a null and an unhandled status both landing in SkippedCount with the tree unchanged. A further case should run both apply methods on one builder and check that the counts add up across them. A last pair should cover the writable xlink override: counted for a copy merge, not counted for an undo.

@@ -5,6 +5,8 @@
  * and walk their input in order. Every difference goes through ApplyDifference, which edits the
  * tree with mTreeOperations and keeps mTreeNodeFinder in step with each edit. The two overrides
  * tell the shared base to undo the destination side of xlink and directory conflicts.
+ * AppliedChanges keeps running counts of the edits made by this class. Undo work done by the
+ * shared base is not part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             mHashAlgorithmType = hashAlgorithmType;
         }
 
+        // The counts cover the whole life of the builder: they add up over every call and are
+        // never reset.
+        internal AppliedChangesSummary AppliedChanges
+        {
+            get { return mAppliedChanges; }
+        }
+
         internal void ApplyChanges(
             TreeNode tree, List<Difference> differences)
         {
@@ -82,6 +91,8 @@
                 // The same revision object is stored on the conflict, so the conflict records
                 // which revision now stands in the tree.
                 interFileConflict.SetResultRevision(virtualRevInfo);
+
+                mAppliedChanges.RecordVirtualRevision();
             }
         }
 
@@ -89,7 +100,8 @@
             TreeNode tree, WritableXlinkConflict writableXlinkConflict)
         {
             // On a copy merge the source xlink change is applied to the destination tree;
-            // otherwise the destination's own xlink change is undone.
+            // otherwise the destination's own xlink change is undone. Only the first one is
+            // counted in AppliedChanges, because the undo is done by the shared base.
             if (writableXlinkConflict.IsCopyMerge)
             {
                 ApplyDifference(tree, writableXlinkConflict.SrcDiff);
@@ -107,20 +119,25 @@
         private void ApplyDifference(TreeNode tree, Difference diff)
         {
             if (diff == null)
-                return;
+            {
+                // Counted too, so that edits plus skipped entries match the entries received.
+                mAppliedChanges.RecordSkipped();
+                return;
+            }
 
             // Moves are handled before the switch because they need both a source and a
             // destination path, not the single path resolved below.
             if (diff.Status == Difference.DiffNodeStatus.Moved)
             {
                 ApplyMove(tree, (DiffMoved)diff);
+                mAppliedChanges.RecordMoved();
                 return;
             }
 
             string path = mPathResolver.GetDifferencePath(diff);
 
-            // Statuses other than Changed, Added and Deleted match no case and leave the tree
-            // unchanged.
+            // Statuses other than Changed, Added and Deleted leave the tree unchanged and are
+            // only counted as skipped. Every other count goes up once its edit is done.
             switch (diff.Status)
             {
                 case Difference.DiffNodeStatus.Changed:
@@ -132,15 +149,23 @@
                         GetXlinkFromDiff(diff),
                         diff.ItemFSProtection,
                         tree);
+                    mAppliedChanges.RecordChanged(
+                        diff.OnlyChangedItemFsProtection,
+                        diff is DiffXlinkChanged);
                     break;
                 case Difference.DiffNodeStatus.Added:
                     mTreeOperations.AddNode(path, diff.ItemFSProtection, GetNodeToAdd(diff), tree);
                     // The finder is told about the new item and its parent after the tree edit, so
                     // later lookups by item id can see it.
                     mTreeNodeFinder.AddItem(diff.ItemId, diff.ParentItemId);
+                    mAppliedChanges.RecordAdded();
                     break;
                 case Difference.DiffNodeStatus.Deleted:
                     DoDeleteOperation(tree, diff, path);
+                    mAppliedChanges.RecordDeleted();
+                    break;
+                default:
+                    mAppliedChanges.RecordSkipped();
                     break;
             }
         }
@@ -214,6 +239,92 @@
                     Guid.NewGuid().ToByteArray()));
         }
 
+        // Counts edits, not distinct nodes: a node that is changed and later gets a virtual
+        // revision counts twice, and a deleted directory counts once whatever it contains.
+        internal class AppliedChangesSummary
+        {
+            // Includes added xlinks.
+            internal int AddedCount { get; private set; }
+            internal int DeletedCount { get; private set; }
+            internal int MovedCount { get; private set; }
+
+            // Each changed difference goes to exactly one of these three.
+            internal int RevisionChangedCount { get; private set; }
+            internal int XlinkChangedCount { get; private set; }
+            internal int ProtectionOnlyChangedCount { get; private set; }
+
+            // Intermediate file conflicts turned into a virtual revision.
+            internal int VirtualRevisionCount { get; private set; }
+
+            // Null differences and differences whose status is not handled. They do not edit
+            // the tree.
+            internal int SkippedCount { get; private set; }
+
+            internal int TreeEditCount
+            {
+                get
+                {
+                    return AddedCount
+                        + DeletedCount
+                        + MovedCount
+                        + RevisionChangedCount
+                        + XlinkChangedCount
+                        + ProtectionOnlyChangedCount
+                        + VirtualRevisionCount;
+                }
+            }
+
+            internal bool HasTreeEdits
+            {
+                get { return TreeEditCount > 0; }
+            }
+
+            internal void RecordAdded()
+            {
+                AddedCount++;
+            }
+
+            internal void RecordDeleted()
+            {
+                DeletedCount++;
+            }
+
+            internal void RecordMoved()
+            {
+                MovedCount++;
+            }
+
+            internal void RecordChanged(bool onlyProtection, bool isXlink)
+            {
+                // Protection goes first: the flag says that nothing else changed, even on an
+                // xlink.
+                if (onlyProtection)
+                {
+                    ProtectionOnlyChangedCount++;
+                    return;
+                }
+
+                if (isXlink)
+                {
+                    XlinkChangedCount++;
+                    return;
+                }
+
+                RevisionChangedCount++;
+            }
+
+            internal void RecordVirtualRevision()
+            {
+                VirtualRevisionCount++;
+            }
+
+            internal void RecordSkipped()
+            {
+                SkippedCount++;
+            }
+        }
+
         private readonly HashAlgorithmType mHashAlgorithmType;
+        private readonly AppliedChangesSummary mAppliedChanges = new AppliedChangesSummary();
     }
 }
